The Wanderers theme writes three extra CSS custom properties, the secondary hover colour, the active link colour and the login logo height, as fixed text inside its style output. Nothing set in the constructor feeds them, and nothing on the theme can change them. Adjusting the logo height or one of those colours for a single portal therefore means subclassing or editing the theme. Each of the three values should be settable on a theme instance. Each should default to exactly what is emitted today. Each should be omittable when left blank.

Today the constructor fills Palette, Typography, LayoutProperties and the scrollbar settings with literals. The override of SetStyle then appends three fixed lines to the shared builder before calling the base implementation. Those lines are "--palette-secondary-hover: #434D96;", "--palette-link-active: #DCB133;" and "--login-logo-height: 6rem;". The inline comments already name the weakness. The hover and active colours are hard-coded rather than read from anywhere, and the logo height is carried by no property set in the constructor. Everything else the theme controls is a value on the instance that a caller could adjust after construction. These three are the odd ones out, because they exist only as string text inside a method body.

The practical consequence is that the login logo height cannot be tuned at all without overriding SetStyle again or copying the class. The theme is registered as a type and also created with a plain `new()`, so someone holding an instance has the normal route for changing it. That route is assigning to its properties, and it does not exist for these three values.

I want each value exposed as a public string property on the theme: SecondaryHover, LinkActive and LoginLogoHeight. SetStyle then writes whatever those properties hold. The constructor assigns them the literals emitted today, "#434D96", "#DCB133" and "6rem", so a freshly built theme produces exactly the same three lines, in the same order and with the same uppercase hex, as before. Keeping the uppercase matters to me even though CSS does not care about case. The task is to make the values settable, not to change what is written out, and anything that compares the generated style text should see no difference.

One alternative the code itself suggests is to read the hover and active colours straight from Palette.Primary and Palette.Secondary, since the comments point out that they repeat those hex values. I am not doing that here. The casing of the output would change from "#434D96" to "#434d96". More importantly, the hover colour for the secondary role being the primary colour is a design choice, not a derivation. Tying it to Palette would quietly couple two things someone may later want to move apart. A caller who wants that coupling can still assign Palette.Primary to SecondaryHover.

I assign the defaults in the constructor rather than with property initialisers. The class keeps its convention that every value is set in one readable block, and the new assignments sit beside the other trailing settings such as Header.Affix. They depend on nothing earlier in the constructor, so their position relative to the drawer lines does not matter. I still keep them near the end, where the other non-Palette settings live.

An empty or whitespace value should mean "do not emit this custom property" rather than writing something like "--login-logo-height: ;". Such a declaration is invalid. It would at best be ignored and at worst confuse whoever reads the generated style. Skipping it lets the base implementation or a stylesheet fallback decide. To keep the three writes uniform, I add a small private static helper, AppendCustomProperty. It takes the builder, the property name and the value. It returns early when string.IsNullOrWhiteSpace is true and otherwise appends "name: value;" with AppendLine, just as the old lines did. A null value is treated the same as an empty one, so assigning null to one of the properties also suppresses its line instead of writing "name: ;".

I do not trim or validate the value beyond that. The theme treats every other CSS value it holds, font sizes, radii, widths and colours, as opaque text handed through to the output, and these should behave the same. Trimming would also mean that a value with deliberate surrounding spaces comes out differently from how it was set. That would be an unexpected surprise in a helper whose job is only to format one declaration.

Ordering is part of the contract spelled out in the SetStyle summary. The theme's own declarations come before anything the base adds, so that the base's later lines win where the same name is set twice. That order stays: the three helper calls run first, in the original sequence, and base.SetStyle(builder) still comes last. The summary changes from "these three lines" to "up to three lines", because with the blank-skipping rule there may now be fewer. It also says where the values come from.

The class header comment says the theme "adds three extra CSS custom properties whenever styles are written out". That becomes inaccurate once a blank value suppresses a line, so I reword it to "up to three". I also mention that the values come from settable properties whose defaults are set in the constructor. The inline comments inside SetStyle, which say the colours are hard-coded and that no property carries the logo height, become false, so they go. Their substance moves into the doc comments on the new properties, which state the CSS name each property feeds and its default.

For an example, take a theme built with `new()` and nothing else touched. Today SetStyle appends "--palette-secondary-hover: #434D96;", "--palette-link-active: #DCB133;" and "--login-logo-height: 6rem;" and then calls the base. After the change, the properties hold "#434D96", "#DCB133" and "6rem", and the helper appends the same three lines in the same order before the same base call. The output is byte-for-byte the same.

Now take a portal that sets LoginLogoHeight to "4.5rem" and LinkActive to an empty string after construction. Today there is no way to express either wish; the output is fixed. After the change, SetStyle appends "--palette-secondary-hover: #434D96;" and then "--login-logo-height: 4.5rem;". It writes no link-active line at all, so whatever the base or the stylesheet defines for that name applies.

Callers are unaffected. The registration creates the theme with a parameterless constructor and registers the type with Add<WanderersTheme>(). Both still compile, and both still get a theme whose style output is unchanged unless someone assigns the new properties. The property names are new, so nothing elsewhere can already rely on them. The ThemeName attribute and the overridden method signature stay as they are.

A test should pin three things. First, a default instance writes exactly the three original lines, with the uppercase hex and in the original order, before any base output. Second, assigning each property changes only its own line. Third, a null, empty or whitespace value drops that line entirely while the other two still appear and the base still runs afterwards. A check that the theme's declarations precede the base's would guard the ordering promise in the summary.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed guest-portal theme by filling the inherited Palette, Typography, LayoutProperties
- * and scrollbar settings with literal values in the constructor. It also adds three extra CSS
- * custom properties whenever styles are written out. The constructor runs top to bottom, and a few
+ * and scrollbar settings with literal values in the constructor. It also adds up to three extra CSS
+ * custom properties whenever styles are written out, taking their values from settable properties
+ * whose defaults are assigned in the constructor. The constructor runs top to bottom, and a few
  * drawer values near its end read values assigned earlier, so the order of those assignments
  * matters. SetStyle writes its own declarations first and then hands the same builder to the base
  * implementation.
@@ -13,6 +14,27 @@
 
 [ThemeName("3")]
 public class WanderersTheme : Theme {
+    /// <summary>
+    /// Hover colour for secondary elements, written out by SetStyle as the
+    /// --palette-secondary-hover custom property. The constructor sets it to the Primary colour
+    /// in uppercase hex. A null, empty or whitespace value leaves the property out of the output.
+    /// </summary>
+    public string SecondaryHover { get; set; }
+
+    /// <summary>
+    /// Colour of an active link, written out by SetStyle as the --palette-link-active custom
+    /// property. The constructor sets it to the Secondary colour in uppercase hex. A null, empty
+    /// or whitespace value leaves the property out of the output.
+    /// </summary>
+    public string LinkActive { get; set; }
+
+    /// <summary>
+    /// Height of the logo on the login page, written out by SetStyle as the --login-logo-height
+    /// custom property. Any CSS length is passed through as given; the constructor sets it to
+    /// 6rem. A null, empty or whitespace value leaves the property out of the output.
+    /// </summary>
+    public string LoginLogoHeight { get; set; }
+
     /// <summary>
     /// Takes no input and only assigns values, so every instance ends up with identical settings. A
     /// property assigned more than once keeps its last value.
@@ -253,22 +275,36 @@
         Palette.OverlayLight = "rgba(255,255,255,.5)";
         Palette.OverlayDark = "rgba(255,255,255,.5)";
         Header.Affix = true;
+
+        // Defaults for the extra custom properties that SetStyle writes out. They keep the values
+        // this theme has always emitted, including the uppercase hex, so an untouched instance
+        // produces the same style text. Assign them after construction to change the output.
+        SecondaryHover = "#434D96";
+        LinkActive = "#DCB133";
+        LoginLogoHeight = "6rem";
     }
 
     /// <summary>
     /// Appends CSS custom-property declarations to the shared builder, one per line, and then calls
-    /// the base. Because of that order, these three lines come before anything the base adds to the
-    /// same builder.
+    /// the base. The values come from SecondaryHover, LinkActive and LoginLogoHeight, in that
+    /// order; a blank value is skipped. Because of that order, these up to three lines come before
+    /// anything the base adds to the same builder.
     /// </summary>
     public override void SetStyle(System.Text.StringBuilder builder) {
-        // The hover and active colours repeat the Primary and Secondary hex values in uppercase.
-        // They are hard-coded here rather than read from Palette, so a palette change does not
-        // reach them.
-        builder.AppendLine("--palette-secondary-hover: #434D96;");
-        builder.AppendLine("--palette-link-active: #DCB133;");
-        // The login logo height is written straight into the CSS here. No property set in the
-        // constructor carries it.
-        builder.AppendLine("--login-logo-height: 6rem;");
+        AppendCustomProperty(builder, "--palette-secondary-hover", SecondaryHover);
+        AppendCustomProperty(builder, "--palette-link-active", LinkActive);
+        AppendCustomProperty(builder, "--login-logo-height", LoginLogoHeight);
         base.SetStyle(builder);
     }
+
+    /// <summary>
+    /// Writes a single "name: value;" declaration to the builder, or nothing when the value is
+    /// null, empty or whitespace, so that no invalid declaration reaches the output.
+    /// </summary>
+    private static void AppendCustomProperty(System.Text.StringBuilder builder, string name, string value) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            return;
+        }
+        builder.AppendLine($"{name}: {value};");
+    }
 }
